Tapping anywhere on the screen always closes the pause popup. Some popups need to ignore stray taps, for example on screens where children tap a lot and should leave only through the panel's buttons. Offer a per-popup option, on by default, that turns tap-to-close off.

Today `OnNotify` handles `PausePanel.ePanelEvent.SCREEN_TAPPED` from `m_PausePanel` by calling `FlowManager.Instance.TriggerAction(CLOSING_ACTION)` with no condition. Every pause popup built on this view therefore closes on any tap outside the panel's buttons, and a scene cannot opt out. It would have to subclass and override the whole of `OnNotify`, which also holds the navigation and voice-over handling.

The natural place for the choice is a serialized field next to the other exposed variables, so designers can set it per prefab. I also want a public property so flow code can switch it at runtime, for instance while a tutorial hint is showing. The field starts as `true`. Unity gives prefabs saved before the field existed the initializer value, so existing popups keep their behaviour. I could instead stop `PausePanel` from raising the event. But the panel is shared, and the decision to close belongs to this view, which already owns the `CLOSING_ACTION` trigger.

The check has to sit inside the SCREEN_TAPPED branch, not in its condition. If it sat in the condition, a tap with the option off would fall through to the later `else if` tests. Those tests compare against other enum values, so nothing would happen, but keeping the event matched in its own branch makes the intent clear and protects against future branches. The ANIMATION_FINISHED_OUT and ANIMATION_FINISHED_IN paths and the voice-over button handling do not change. Closing through the panel's home and previous buttons still works, because those paths go through the panel's own close and ANIMATION_FINISHED_OUT, not through the tap.

With the default, a tap yields SCREEN_TAPPED, then `TriggerAction("CLOSE")`, which is the same as today. With `CloseOnScreenTap` set to false, a tap yields SCREEN_TAPPED and nothing further: the popup stays open and `m_Parameters` is untouched. A test should build the popup, send SCREEN_TAPPED with the option off, and assert that `FlowManager.Instance.CurrentView` is still the `PausePopupView`. A second case should show that with the default the CLOSE action still fires.

@@ -19,6 +19,20 @@
 	protected UIButton m_VoiceOverButton;
 	[SerializeField]
 	protected BudgeSprite m_DisableVoiceOverSprite;
+	// When false, tapping outside the panel does not close the popup
+	[SerializeField]
+	protected bool m_CloseOnScreenTap = true;
+	#endregion
+
+	#region PROPERTIES
+	/// <summary>
+	/// Gets or sets whether tapping the screen closes the pause popup
+	/// </summary>
+	public bool CloseOnScreenTap
+	{
+		get { return m_CloseOnScreenTap; }
+		set { m_CloseOnScreenTap = value; }
+	}
 	#endregion
 
 	#region MEMBER METHODS
@@ -108,8 +122,12 @@
 			// ends.
 			if (m_PausePanel == subject && args is PausePanel.ePanelEvent && (PausePanel.ePanelEvent)args == PausePanel.ePanelEvent.SCREEN_TAPPED)
 			{
-				//Hide the pause panel when the user taps anywhere on the screens
-				FlowManager.Instance.TriggerAction(CLOSING_ACTION);
+				//Hide the pause panel when the user taps anywhere on the screens,
+				//unless tap-to-close has been turned off for this popup
+				if (m_CloseOnScreenTap)
+				{
+					FlowManager.Instance.TriggerAction(CLOSING_ACTION);
+				}
 			}
 			else if (m_PausePanel == subject && args is PausePanel.ePanelEvent && (PausePanel.ePanelEvent)args == PausePanel.ePanelEvent.ANIMATION_FINISHED_OUT)
 			{
